The converter tests only show that the shipped settings reach the SWF, plus one hand-picked combination after a restart. Most offered flash versions and frame rates, switching compression on and off, other background colours, and settings changed between two conversions in one session are never checked in the written output. Nor is it checked that remembered settings are actually applied at the next start, that a "No" to replacing converts none of the listed documents, or that "don't show again" for single SWF mode survives a restart. The tests should cover all of these.

The tests drive convertForm the way a user does and then look at the result through UI.Swf, which turns a written file into a short header such as "CWS 8, 24 fps, FFFFFF, 3 frames". That header holds the signature (compressed or not), the flash version, the frame rate and the background colour, so it records almost every choice on the General and Settings tabs. The tests use it in only three tests, though. The convert test checks the shipped defaults, the restart test checks one combination (7, 15 fps, red, uncompressed), and the replacement test only checks that the result ends with "2 frames".

So most of what the combo boxes offer never reaches an assertion. The settings test confirms that the flash version list is "6", "7", "8" and the frame rate list is "11", "15", "20", "24", but nothing shows that version 6, or 11 or 20 frames per second, is what ends up in the file. A converter that wrote a fixed frame rate for some entries, or that ignored compressedCheckBox when the version changes, would still pass. The same is true of the background colour. White and pure red are the only values checked, and neither would catch swapped channels or a dropped low byte.

I want one parameterised case for version, frame rate and compression together, and a separate one for colour. xUnit's Theory and InlineData belong to the same Xunit namespace the file already imports, so no new import is needed. For the version case I pick rows so that every version appears both compressed and uncompressed, and every frame rate index appears at least once. For example, row (0, 0, true) expects "CWS 6, 11 fps". Row (2, 0, false) expects "FWS 8, 11 fps". Each row lists two documents, the three-page-style docx helper with 2 pages and the plain-text letter.doc that the convert test already shows becomes 1 frame. This proves the settings apply to every document in the list and not just the first.

For colour I set the ColorButton the way the restart test does. I expect the hex to be printed in the same upper-case six-digit form as "FFFFFF" and "FF0000". With 0x12, 0x34, 0x56 the header must end with "123456, 1 frames". Black gives "000000", and 255, 255, 0 gives "FFFF00". The mixed value is the one that would catch a channel-order mistake.

Several new cases need the SWF path for a listed document, and writing Path.Combine(output, "report.swf") by hand each time would repeat the file-name rule in many places. A small private helper next to ListDocuments can take the output folder and the document path and read back UI.Swf of the document's name without extension plus ".swf". That matches the names the existing tests already expect: report.docx gives report.swf, and letter.doc gives letter.swf. Path.GetFileNameWithoutExtension is standard library.

The first test checks the shipped styles but not the shipped check boxes that the rest of the file relies on. The default output is "CWS", so compressedCheckBox must start ticked. The single SWF test's first click leaves the box checked, so it starts unticked. The settings test shows groupBox1 hidden until radio_cover_image is set, so that radio starts unchecked. And with an empty list, convertButton should be disabled, just as it is after "Remove All". I add those four assertions there, because they pin down exactly the defaults that the header tests assume.

Conversion within one session is also untested when settings change between two runs. The restart test clicks convert once and disposes the form. I add a case that converts report into a "first" folder with the defaults. It then points the output at a "second" folder, picks frame rate index 0 and blue, and converts again. The first file must still read "CWS 8, 24 fps, FFFFFF, 2 frames" and the second must read "CWS 8, 11 fps, 0000FF, 2 frames". The stored outputPath in userSettings must be the second folder, in the same tag format the convert test already checks. This assumes the list keeps its rows after a successful convert, which is probably the case given how the replacement test clicks convert repeatedly on one form. It still has to be confirmed when the case first runs.

The replacement test now asserts only that the new file "EndsWith 2 frames". Under the default settings it is fully determined, so I tighten it to the exact header "CWS 8, 24 fps, FFFFFF, 2 frames". That is strictly stronger and drops nothing.

That test also uses a single document, so it does not show what "No" does to the other documents in the list. The existing lines show that after No the report is not written. With two documents, only report.swf already exists, holding "older", while letter.swf does not. After No, report.swf must still read "older" and letter.swf must not exist, because declining the question means nothing is converted. A converter that skipped only the clashing file would fail here. After Yes, both files must carry the default header with 2 and 1 frames.

The restart test stops at what the form shows. A form could display restored values in its controls while the conversion code reads its own defaults. So after the display checks, I dispose the restarted form, list report again with a fresh "again" output folder so that no replacement question appears, and convert. The result must be "FWS 7, 15 fps, FF0000, 1 frames", identical to the file written before the restart.

The single SWF test shows that the "don't show again" choice is saved as singleswfdialog True, but not that it is honoured at the next start. After the existing checks I also assert the box is ticked after the odd-numbered click. Then I restart, open a new form, clear dialogs.Seen and click the box twice. I click twice on purpose. I do not know whether the ticked state itself is restored, and two clicks pass through a "checked" state whichever way the box starts. Either way no SingleModeInfoForm may appear, so dialogs.Seen must stay empty.

None of this changes the program, and no existing assertion is loosened. All new cases use only what the file already calls: Show, ListDocuments, UI.Get, UI.Click, UI.Docx, UI.Swf, Restart, dialogs.Answer and dialogs.Seen, plus the helper and standard Path calls.

Per-test isolation matters for the theories. Each row writes report.swf, and each version row also letter.swf, into folder. xUnit builds a fresh test-class instance per row, and Session probably gives each one its own folder and settings file, as the existing tests already assume when each of them writes report.swf there. If it did not, the second row would hit the replacement question, and the theory would show that at once instead of passing silently.

@@ -24,6 +24,11 @@
             UI.Click(form, "addFilesButton");
             dialogs.Seen.Clear();
             return form;
+        }
+
+        private static string SwfOf(string output, string document)
+        {
+            return UI.Swf(Path.Combine(output, Path.GetFileNameWithoutExtension(document) + ".swf"));
         }
 
         [Fact]
@@ -41,6 +46,10 @@
             Assert.Equal("24", UI.Get<ComboBox>(form, "frameRateComboBox").Text);
             Assert.Equal(Color.FromArgb(255, 255, 255), UI.Get<ColorButton.ColorButton>(form, "backgroundColorButton").Color);
             Assert.Equal("80", UI.Get<Control>(form, "JPEGQualityIntegerInput").Text);
+            Assert.True(UI.Get<CheckBox>(form, "compressedCheckBox").Checked);
+            Assert.False(UI.Get<CheckBox>(form, "SingleSWFPerPageCheckBox").Checked);
+            Assert.False(UI.Get<RadioButton>(form, "radio_cover_image").Checked);
+            Assert.False(UI.Get<Button>(form, "convertButton").Enabled);
         }
 
         [Fact]
@@ -78,6 +87,21 @@
             dialogs.Pick = folder;
             UI.Click(form, "folderBrowseButton");
             Assert.Equal(folder, UI.Get<TextBox>(form, "outputFolderPathTextBox").Text);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(0x12, 0x34, 0x56, "123456")]
+        [InlineData(255, 255, 0, "FFFF00")]
+        public void TheChosenBackgroundColourIsWrittenIntoTheSwf(int red, int green, int blue, string hex)
+        {
+            string report = UI.Docx(folder, "report.docx", 1);
+            convertForm form = ListDocuments(folder, report);
+            UI.Get<ColorButton.ColorButton>(form, "backgroundColorButton").Color = Color.FromArgb(red, green, blue);
+
+            UI.Click(form, "convertButton");
+
+            Assert.Equal("CWS 8, 24 fps, " + hex + ", 1 frames", SwfOf(folder, report));
         }
 
         [Fact]
@@ -157,6 +181,29 @@
             Assert.Contains("<outputPath>" + output + "</outputPath>", File.ReadAllText(userSettings));
         }
 
+        [Theory]
+        [InlineData(0, 0, true, "CWS 6, 11 fps")]
+        [InlineData(0, 3, false, "FWS 6, 24 fps")]
+        [InlineData(1, 1, true, "CWS 7, 15 fps")]
+        [InlineData(1, 2, false, "FWS 7, 20 fps")]
+        [InlineData(2, 2, true, "CWS 8, 20 fps")]
+        [InlineData(2, 0, false, "FWS 8, 11 fps")]
+        public void EveryOfferedFlashVersionAndFrameRateIsWrittenIntoEachSwf(int version, int frameRate, bool compressed, string header)
+        {
+            string report = UI.Docx(folder, "report.docx", 2);
+            string letter = Path.Combine(folder, "letter.doc");
+            File.WriteAllText(letter, "Dear reader");
+            convertForm form = ListDocuments(folder, report, letter);
+            UI.Get<ComboBox>(form, "flashVersionComboBox").SelectedIndex = version;
+            UI.Get<ComboBox>(form, "frameRateComboBox").SelectedIndex = frameRate;
+            UI.Get<CheckBox>(form, "compressedCheckBox").Checked = compressed;
+
+            UI.Click(form, "convertButton");
+
+            Assert.Equal(header + ", FFFFFF, 2 frames", SwfOf(folder, report));
+            Assert.Equal(header + ", FFFFFF, 1 frames", SwfOf(folder, letter));
+        }
+
         [Fact]
         public void AnOutputFolderThatCannotBeMadeShowsTheErrorAndConvertsNothing()
         {
@@ -170,6 +217,25 @@
         }
 
         [Fact]
+        public void ASecondConvertInTheSameSessionUsesTheSettingsAsTheyAreThen()
+        {
+            string report = UI.Docx(folder, "report.docx", 2);
+            string first = Path.Combine(folder, "first");
+            string second = Path.Combine(folder, "second");
+            convertForm form = ListDocuments(first, report);
+            UI.Click(form, "convertButton");
+
+            UI.Get<TextBox>(form, "outputFolderPathTextBox").Text = second;
+            UI.Get<ComboBox>(form, "frameRateComboBox").SelectedIndex = 0;
+            UI.Get<ColorButton.ColorButton>(form, "backgroundColorButton").Color = Color.FromArgb(0, 0, 255);
+            UI.Click(form, "convertButton");
+
+            Assert.Equal("CWS 8, 24 fps, FFFFFF, 2 frames", SwfOf(first, report));
+            Assert.Equal("CWS 8, 11 fps, 0000FF, 2 frames", SwfOf(second, report));
+            Assert.Contains("<outputPath>" + second + "</outputPath>", File.ReadAllText(userSettings));
+        }
+
+        [Fact]
         public void AnOutputThatIsAlreadyThereIsReplacedOnlyAfterYes()
         {
             string report = UI.Docx(folder, "report.docx", 2);
@@ -188,7 +254,27 @@
 
             dialogs.Answer = DialogResult.Yes;
             UI.Click(form, "convertButton");
-            Assert.EndsWith("2 frames", UI.Swf(swf));
+            Assert.Equal("CWS 8, 24 fps, FFFFFF, 2 frames", UI.Swf(swf));
+        }
+
+        [Fact]
+        public void NoToReplacingConvertsNoneOfTheListedDocuments()
+        {
+            string report = UI.Docx(folder, "report.docx", 2);
+            string letter = Path.Combine(folder, "letter.doc");
+            File.WriteAllText(letter, "Dear reader");
+            File.WriteAllText(Path.Combine(folder, "report.swf"), "older");
+            convertForm form = ListDocuments(folder, report, letter);
+
+            dialogs.Answer = DialogResult.No;
+            UI.Click(form, "convertButton");
+            Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "report.swf")));
+            Assert.False(File.Exists(Path.Combine(folder, "letter.swf")));
+
+            dialogs.Answer = DialogResult.Yes;
+            UI.Click(form, "convertButton");
+            Assert.Equal("CWS 8, 24 fps, FFFFFF, 2 frames", SwfOf(folder, report));
+            Assert.Equal("CWS 8, 24 fps, FFFFFF, 1 frames", SwfOf(folder, letter));
         }
 
         [Fact]
@@ -260,6 +346,12 @@
             Assert.True(UI.Get<RadioButton>(form, "radio_cover_image").Checked);
             Assert.Equal(cover, UI.Get<TextBox>(form, "textBox_Cover_image").Text);
             Assert.Equal(back, UI.Get<TextBox>(form, "textBox_Back_image").Text);
+
+            string again = Path.Combine(folder, "again");
+            form.Dispose();
+            form = ListDocuments(again, report);
+            UI.Click(form, "convertButton");
+            Assert.Equal("FWS 7, 15 fps, FF0000, 1 frames", SwfOf(again, report));
         }
 
         [Fact]
@@ -279,7 +371,16 @@
             UI.Click(form, "SingleSWFPerPageCheckBox");
             UI.Click(form, "SingleSWFPerPageCheckBox");
             Assert.Equal(2, dialogs.Seen.Count);
+            Assert.True(singleSwf.Checked);
             Assert.Contains("<singleswfdialog>True</singleswfdialog>", File.ReadAllText(userSettings));
+
+            form.Dispose();
+            Restart();
+            form = Show(new convertForm());
+            dialogs.Seen.Clear();
+            UI.Click(form, "SingleSWFPerPageCheckBox");
+            UI.Click(form, "SingleSWFPerPageCheckBox");
+            Assert.Empty(dialogs.Seen);
         }
     }
 }
